The restock tests check that totals follow lines being added and quantities being changed, but nothing checks removal. A line taken out of a restock should drop from the total and announce it. Changing that line afterwards must no longer affect or notify the restock it left.

The existing restock test builds a Reabastecimiento with two ReabastecimientoDetalle lines (3 and 2), checks that TotalAddingExistencias is 5, then raises one line to 10. It expects 12 and a PropertyChanged for TotalAddingExistencias. That covers only half of how the parent tracks its children. The parent probably subscribes to each line's change notification when it joins Detalles. The matching half is removal: the total has to shrink, the parent has to say so, and it has to stop listening to the line it dropped. A missed unsubscribe would leave a detached line still raising notifications on the old restock. Today no test would catch that.

I prefer a separate Fact over stretching the existing test. The existing one already asserts a chain of values, and mixing removal into it would blur which step failed. The new test sets up the same two lines but attaches the PropertyChanged handler only after both are added, so the list records only what removal causes. The file's header comment describes restock totals with change notification, so I widen it to say lines are added, changed and removed. That keeps the comment accurate.

The new test pins down two steps. Removing the 3-line from a restock holding 3 and 2 must leave TotalAddingExistencias at 2 and record TotalAddingExistencias among the raised names. Then, after clearing the list, setting the removed line's AddingQty to 10 must leave the total at 2 and raise nothing for TotalAddingExistencias. If the parent still listened, the quantity change would at least fire a notification, which Assert.DoesNotContain would catch. A cached total would show up as 10 or 12 rather than 2.

Detalles is probably an observable collection, so Remove with the line instance is all the test needs. Nothing outside the test class changes, and no existing assertion is relaxed.

@@ -1,7 +1,7 @@
 /*
  * Tests Articulo and restock models: the low-stock flag, edit rollback, the last stock-check
- * message, equality in hashed collections, restock totals with change notification, and the
- * validator rules, including the cart limit.
+ * message, equality in hashed collections, restock totals with change notification as lines
+ * are added, changed and removed, and the validator rules, including the cart limit.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,28 @@
         Assert.Contains(nameof(Reabastecimiento.TotalAddingExistencias), changed);
     }
 
+    [Fact]
+    public void Reabastecimiento_RemovedLinesLeaveTheTotalsAndStopNotifying()
+    {
+        var reabastecimiento = new Reabastecimiento();
+        var linea = new ReabastecimientoDetalle { Articulo = ValidArticulo(), AddingQty = 3 };
+        reabastecimiento.Detalles.Add(linea);
+        reabastecimiento.Detalles.Add(new ReabastecimientoDetalle { Articulo = ValidArticulo(), AddingQty = 2 });
+        var changed = new List<string>();
+        reabastecimiento.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+
+        // Removing the line of 3 leaves 2, and the parent must announce the new total.
+        reabastecimiento.Detalles.Remove(linea);
+        Assert.Equal(2, reabastecimiento.TotalAddingExistencias);
+        Assert.Contains(nameof(Reabastecimiento.TotalAddingExistencias), changed);
+
+        // A removed line no longer counts, so changing it must not touch the total or notify.
+        changed.Clear();
+        linea.AddingQty = 10;
+        Assert.Equal(2, reabastecimiento.TotalAddingExistencias);
+        Assert.DoesNotContain(nameof(Reabastecimiento.TotalAddingExistencias), changed);
+    }
+
     [Theory]
     [InlineData(nameof(Articulo.Barcode), "ABC-123")]
     [InlineData(nameof(Articulo.Barcode), "123456789012345")]
